A unique ID typed into the test level panel that is too large for an int makes the confirmed batch throw before the create request is cleared. The request stays up, so every later call fails the same way and nothing spawns. An oversized ID should count as no ID, with a console warning showing what was typed. IDs that fit, and an empty field, must behave as they do now.

When toCreate is up, GenerateLevelWithNPC first turns the panel's uniqueID text into a number: an empty string gives 0, and anything else goes straight to int.Parse. The comment there says the panel has already stripped non-digits, which settles the format but not the size. Nothing in these lines limits how many digits arrive, and a run of digits can easily exceed what an int holds.

The failure is worse than one lost batch because of where the flag comes down. toCreate is set to false only in the last statement of the method, after the whole if block. An OverflowException from the parse leaves the method before that statement, so the flag is still up on the next call, the same text is parsed again and the same exception follows. The method is probably driven by the level's regular update, so the panel stays stuck until the text changes, and whatever the caller runs afterwards is probably skipped too.

I move the conversion into a small private method, ReadUniqueID, which uses int.TryParse and returns 0 when the text does not fit. Zero is already what an empty field yields, so the batch code meets no new value. Falling back silently would be confusing on a debugging panel, because the tester would think the typed ID was in use, so the method also writes a warning quoting the text. Clamping to int.MaxValue would be worse: it would pass on an ID nobody typed. I also considered lowering toCreate at the top of the block. That would stop the repetition, but the confirmed batch would still be lost to the exception, so the conversion is the right thing to mend, and the flag can stay where it is.

Take "12": int.Parse gives 12 today, and TryParse gives 12 afterwards. The largest value that fits, "2147483647", also passes through both unchanged. With "2147483648" the present line throws and toCreate stays true; with the new method the result is 0, one warning appears, the batch goes on and the flag is lowered at the end as usual. Leading zeros make no difference, since both calls read "0012" as 12. The explicit length check stays so that an empty field keeps giving 0 without a warning; TryParse alone would reject it and log noise on every ordinary batch.

A test should pin down four texts: empty, "12", "2147483647" and "2147483648". The first three should give 0, 12 and 2147483647 with no warning, and the last should give 0 with one. It should also confirm that toCreate is false after a call with the oversized text, since that is what frees the panel. How a spawn treats an ID of 0 when the unique trait is ticked still has to be checked elsewhere, but an empty field already produces that case.

@@ -95,9 +95,8 @@
         {
             if (_levelDebugger.GetComponent<TestLevelDebugger>().toCreate)
             {
-                // An empty string becomes 0; otherwise the panel has already stripped non-digits,
-                // so a typed "a12" arrives here as "12".
-                int uniqueID = (_levelDebugger.GetComponent<TestLevelDebugger>().uniqueID.Length != 0) ? int.Parse(_levelDebugger.GetComponent<TestLevelDebugger>().uniqueID) : 0;
+                // 0 stands for "no ID": the field is empty or holds a number too large for an int.
+                int uniqueID = ReadUniqueID();
                 // Each eliteFlags index adds one fixed code below; the codes do not follow the
                 // index order.
                 List<int> eliteTypes = new List<int>();
@@ -520,6 +519,30 @@
             // Sits outside the if, so the flag is lowered on every call whether or not a batch was
             // spawned.
             _levelDebugger.GetComponent<TestLevelDebugger>().toCreate = false;
+        }
+
+        /// <summary>
+        /// Converts the panel's unique ID text to a number without throwing. An exception here
+        /// would leave GenerateLevelWithNPC before it lowers toCreate, and the same batch would
+        /// then fail again on every call.
+        /// </summary>
+        private int ReadUniqueID()
+        {
+            string text = _levelDebugger.GetComponent<TestLevelDebugger>().uniqueID;
+            // An empty field is the normal case for a batch without an ID, so it gives no warning.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            // The panel has already stripped non-digits, so a typed "a12" arrives here as "12";
+            // what can still go wrong is a number above int.MaxValue.
+            int uniqueID;
+            if (!int.TryParse(text, out uniqueID))
+            {
+                UnityEngine.Debug.LogWarning("TestNPCLevel: unique ID \"" + text + "\" does not fit an int, using 0.");
+                return 0;
+            }
+            return uniqueID;
         }
 
         /// <summary>
